A home-screen promotion can only be a slideshow or a scripted story, so a plain text announcement needs images or a script written for it. Add a promotion type "popup" whose args are title and text pairs, shown one after another, each waiting for the player to confirm. The promotion counts as done only after the last one. Existing types must behave as before.

Init picks what to play from model.type and knows two values, "slideshow" and "story". Anything else matches no case, falls out of the switch and sets isAdded straight away. A promotion that only has a few sentences to say therefore has to be drawn as images or written as a script. If it is sent with another type, the player sees nothing and the home screen moves on as though it had been played.

I add a third case, "popup", with its own coroutine beside the other two. It reads args as consecutive title and text pairs and opens one common popup per pair. The type could have carried a single pair, but a list costs only a loop and saves sending several promotions for one announcement. Putting the pages inside a slideshow would not help, since that path shows images. I also don't want the default branch to turn unknown types into popups: an unrecognised type finishing silently is documented behaviour, and it lets content be skipped safely.

The wait uses the same _finished flag as the other paths, set by the confirm callback and checked once per frame. With several pages the flag has to go back to false before each popup opens; otherwise the first confirm would satisfy every later wait and the remaining popups would all be pushed at once. Opening the next page from the loop rather than from inside the callback also keeps the dialog stack from being pushed to while it is still handling the confirm. I expect the common popup closes itself on confirm, as a simple message dialog should, but that still has to be checked on a device with two pages.

Take type "popup" with args {"Event", "Starts today", "Gift", "Check your box"}. Under the present lines no case matches, no dialog appears and isAdded becomes true immediately. With the new case, index 0 shows "Event", index 2 shows "Gift" after the first confirm, and at index 4 the condition 5 < 4 fails, so isAdded turns true only after the second confirm. With three args, the pair at index 0 is shown and the loop stops at index 2 because 3 < 3 is false, so a title without a text is ignored instead of reading past the array. Empty args show nothing and finish at once.

HomeView waits on isAdded, and PromotionManager attaches a fresh component for each model and runs Init on it, so neither needs to change. The comments describing the available promotions and who polls the flag do need to mention the new path. A test should pin down that two pairs open in order with only one popup up at a time, that isAdded stays false until the last confirm, that an odd trailing entry is ignored, and that an unknown type still completes without showing anything.

@@ -1,7 +1,8 @@
 /*
- * Plays one home-screen promotion as a coroutine: Init runs a slideshow dialog or a scripted story
- * chosen by model.type, then sets isAdded, even for an unrecognised type. Both paths poll the
- * shared _finished flag, which dialog confirms, load errors and the novel's onFinish set. A story
+ * Plays one home-screen promotion as a coroutine: Init runs a slideshow dialog, a scripted story or
+ * a series of text popups chosen by model.type, then sets isAdded, even for an unrecognised type.
+ * All of them poll the shared _finished flag, which dialog confirms, load errors and the novel's
+ * onFinish set. A story
  * loads in a chain (story file, then "define" in StoryLoadFinish, then DefineLoadFinish builds and
  * runs the interpreter), after which Story fades out, destroys it and restores header, footer and
  * UI.
@@ -22,7 +23,7 @@
 	public class PromotionView : MonoBehaviour {
 
 		/// <summary>
-		/// Single wait flag polled once per frame by SlideShow and Story; every completion and
+		/// Single wait flag polled once per frame by each promotion coroutine; every completion and
 		/// error callback sets it.
 		/// </summary>
 		private bool _finished;
@@ -50,8 +51,28 @@
 				// ストーリーを再生
 				yield return StartCoroutine(Story(model));
 				break;
+			case "popup":
+				// お知らせポップアップを順番に表示
+				yield return StartCoroutine(PopupSeries(model));
+				break;
 			}
 			isAdded = true;
+		}
+
+		/// <summary>
+		/// Shows args as title and text pairs, one popup at a time: {title1, text1, title2, text2}
+		/// gives two popups. A trailing title without a text is ignored.
+		/// </summary>
+		private IEnumerator PopupSeries(HomeIndexModel.PromotionModel model) {
+			for (int i = 0; i + 1 < model.args.Length; i += 2) {
+				// Reset so the confirm of the previous popup does not end this wait at once.
+				_finished = false;
+				Singleton<DialogStack>.instance.PushCommonPopup(model.args[i], model.args[i + 1], () => _finished = true);
+
+				while (!_finished) {
+					yield return null;
+				}
+			}
 		}
 
 		private IEnumerator SlideShow(HomeIndexModel.PromotionModel model) {
